The interval settings in the options dialog (list, next page, detail, each with a minimum and maximum in seconds) are hardly checked before they are saved. A minimum larger than its maximum, or a negative number, is stored as is. Text that is not a number only surfaces as a generic conversion error that does not say which box is wrong.

Each pair should be checked as a whole number of seconds, not negative, with the minimum not above the maximum. Invalid boxes should be marked while the user types. On OK, the dialog should name the bad row, leave the settings untouched and return focus to the first bad box.

Today `btnOK_Click` copies the phone settings into `Session.Cfg`, runs a few fallback lines that rewrite certain box texts, trims a trailing slash from `FilterUrls`, and then writes the six interval values with `Convert.ToInt32`. The only protection is the surrounding `try`/`catch`. It logs through `App.Debug` with the step counter `i`, restores the snapshot with `saved.Adapt(Session.Cfg)` and shows `ex.Message` with an error icon. That covers text that does not parse, and nothing else.

The gap is in what gets through. `Convert.ToInt32` happily accepts "-3", so a negative wait is saved. It also accepts any pair where the minimum is larger than the maximum. Say the list minimum is "12" and the maximum is "5": both convert, `IntervalListMin` becomes 12, `IntervalListMax` becomes 5, and `Session.LastUpdate` is bumped as if everything were fine. Whatever later picks a delay between those bounds receives an inverted range. Depending on how it draws the value, that probably either throws or quietly ignores one bound. Either way the dialog is the right place to stop it, because only the dialog knows which box the user has to fix.

The non-numeric case is handled, but poorly. If the detail maximum holds "abc", the user gets the framework's format message. It names neither the row nor the field. Six boxes share the same message, so the user has to guess which one is wrong.

I want one validation routine with three uses. It marks bad boxes live as the user types. It blocks OK with a readable message. It hands the parsed values to `btnOK_Click`, so the text is not parsed twice. The result is a small private nested `IntervalCheck`. It collects the error texts, remembers the first offending box, and stores the parsed value for each box in a dictionary keyed by the control. `btnOK_Click` then reads `check.Values[IntervalListMin]` and so on instead of calling `Convert.ToInt32` again. Once the check says the form is valid, every interval box is guaranteed to be in that dictionary.

I considered keeping `Convert.ToInt32` and adding a range check after it. That would leave two parsers that could disagree, and the FormatException path would still give the vague message. Parsing with `int.TryParse(box.Text, out value)` keeps the accepted inputs the same as today. `Convert.ToInt32(string)` is `int.Parse` with the current culture and the integer style, and that is exactly what `TryParse` uses. Anything that parsed before still parses, and the only inputs newly rejected are negatives and inverted pairs, which is the point of the change.

For the live marking I use a standard `ErrorProvider` created in the constructor on the form itself. Every new call lives in `System.Windows.Forms`, which the file already imports. I do not reach for Sunny UI styling properties I have not seen used here. `ValidateIntervals` starts with `IntervalErrors.Clear()` rather than clearing each box with an empty message, so stale marks disappear in one step. It then checks the three pairs and labels each one with the translated text of `LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`. A message therefore reads like the row the user sees. A bad number marks its own box. An inverted pair marks both boxes with the same text and records the minimum box as the offender.

Wiring is done in code, not in the designer. The constructor loops over the six boxes and attaches `Interval_TextChanged`. That handler only validates when `SdhInit` is set. This matters because `SetCfg` fills the boxes one by one during `FrmSolocasaEsSetting_Load`, and intermediate states would flash errors. After `SdhInit = true` the load handler runs one validation. A configuration saved earlier with an inverted pair is then flagged as soon as the dialog opens. `BtnReset_Click` needs no change. It runs after loading, so every box set by `SetCfg(cfg)` fires the handler, and the last one leaves the marks matching the defaults.

`TranslateForm` also gets a line. The error texts embed the translated row labels, so after a language switch I re-run the validation when `SdhInit` is set, and the marks follow the new labels. During construction `SdhInit` is false and the call is skipped. The `ErrorProvider` is created before `TranslateForm` is called in any case, so ordering is safe.

In `btnOK_Click` the check runs right after the `FilterUrls` trimming and before `i = 3`. The fallback rewrites of the box texts keep their place and run first, so whatever they put into a box is what gets validated. When the check fails, I restore the snapshot with `saved.Adapt(Session.Cfg)`, just as the catch block does. By that point `PhoneFormat` and `FilterPhoneInitial` have already been written into the live config. Next I set `DialogResult = DialogResult.None`, show the collected messages with a warning icon and the form's `Text` as caption, focus `check.FirstInvalid` and return. `Session.LastUpdate` is not touched, and username, password and URL filter are not written either. A WinForms button assigns its `DialogResult` to the form before raising `Click`, so resetting it here probably keeps the dialog open for correction. If the base edit form closes through another route, the settings are still left unchanged. The existing catch block stays for everything else, such as a failing `EncryptRSA`.

Two examples. With list "12"/"5", the old code saves 12 and 5. The new code marks both list boxes with "<list label>: 12 > 5, the first value must not be greater than the second", restores the snapshot and focuses the list minimum box. With detail maximum "abc", the old code logs step 3 and shows the format exception as an error. The new code marks that box with "<detail label>: "abc" is not a whole number" and shows it as a warning without going through `App.Debug`. Valid input like "2"/"8" is stored exactly as before.

There are a few edge cases. An empty box other than the next-page minimum, which the fallback fills with "4", fails `TryParse` just as it failed `Convert`, but now with a named message. Zero is allowed, and so is min equal to max, because the comparison only rejects `min > max`. If both boxes of a pair are individually invalid, only their own messages appear. The pair comparison runs only when both parsed. Otherwise it would report a meaningless inversion. Messages from several rows are joined with line breaks, so all problems show at once, while focus goes to the first bad box in the order list, next page, detail.

The new `ErrorProvider` is not added to `components`, which may even be null here. So the `Dispose` override disposes it explicitly when `disposing` is true. Nothing public changes: the constructor signature, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their shape. Callers that just construct the form with a session behave as before.

A test should pin down the rejection of an inverted pair and of a negative value. The snapshot values and `LastUpdate` must stay unchanged, and the first offending box must be the one named. It should also check that a valid pair is still written through to `Session.Cfg`, and that resetting to defaults clears all marks.

@@ -13,6 +13,7 @@
     {
         AppSession Session;
         bool SdhInit = false;
+        ErrorProvider IntervalErrors;
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -59,6 +60,9 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            IntervalErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (Sunny.UI.UITextBox box in IntervalBoxes()) box.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -74,6 +78,7 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            ValidateIntervals();
         }
         private void BtnReset_Click(object sender, EventArgs e)
         {
@@ -103,16 +108,25 @@
                 if (IntervalDetailMin.Text == "車") IntervalDetailMin.Text = "5";
                 if (IntervalDetailMax.Text == "ₒ") IntervalDetailMax.Text = "6";
                 if (FilterUrls.Text.Right(1) == "/") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
+                IntervalCheck check = ValidateIntervals();
+                if (!check.IsValid)
+                {
+                    saved.Adapt(Session.Cfg);
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, check.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    check.FirstInvalid.Focus();
+                    return;
+                }
                 i = 3;
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA();
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = check.Values[IntervalListMin];
+                Session.Cfg.IntervalListMax = check.Values[IntervalListMax];
+                Session.Cfg.IntervalNextPageMin = check.Values[IntervalNextPageMin];
+                Session.Cfg.IntervalNextPageMax = check.Values[IntervalNextPageMax];
+                Session.Cfg.IntervalDetailMin = check.Values[IntervalDetailMin];
+                Session.Cfg.IntervalDetailMax = check.Values[IntervalDetailMax];
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.UtcNow;
@@ -166,6 +180,7 @@
             LblSecond3.Text = t.Seconds;
             LblFilterUrls.Text = t.FilterBlockedUrls;
             BtnReset.Text = t.ResetDefault;
+            if (SdhInit) ValidateIntervals();
         }
 
         public void SetFilterPhoneInitial()
@@ -194,12 +209,84 @@
             FilterPhoneInitialInfo.Text = s + "\r" + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private sealed class IntervalCheck
+        {
+            public readonly List<string> Errors = new List<string>();
+            public readonly Dictionary<Sunny.UI.UITextBox, int> Values = new Dictionary<Sunny.UI.UITextBox, int>();
+            public Sunny.UI.UITextBox FirstInvalid;
+
+            public bool IsValid { get { return FirstInvalid == null; } }
+            public string Message { get { return string.Join("\r\n", Errors); } }
+
+            public void Fail(Sunny.UI.UITextBox box, string error)
+            {
+                Errors.Add(error);
+                if (FirstInvalid == null) FirstInvalid = box;
+            }
+        }
+
+        private Sunny.UI.UITextBox[] IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ValidateIntervals();
+        }
+
+        // Each pair holds whole, non-negative seconds and the first value of a pair
+        // must not be greater than the second. Offending boxes are marked by IntervalErrors.
+        private IntervalCheck ValidateIntervals()
+        {
+            var check = new IntervalCheck();
+            IntervalErrors.Clear();
+            CheckIntervalPair(check, IntervalListMin, IntervalListMax, LblIntervalList.Text);
+            CheckIntervalPair(check, IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage.Text);
+            CheckIntervalPair(check, IntervalDetailMin, IntervalDetailMax, LblIntervalDetail.Text);
+            return check;
+        }
+
+        private void CheckIntervalPair(IntervalCheck check, Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, string name)
+        {
+            bool minOk = ReadSeconds(check, minBox, name);
+            bool maxOk = ReadSeconds(check, maxBox, name);
+            if (!minOk || !maxOk) return;
+
+            int min = check.Values[minBox];
+            int max = check.Values[maxBox];
+            if (min <= max) return;
+
+            string error = $"{name}: {min} > {max}, the first value must not be greater than the second";
+            IntervalErrors.SetError(minBox, error);
+            IntervalErrors.SetError(maxBox, error);
+            check.Fail(minBox, error);
+        }
+
+        private bool ReadSeconds(IntervalCheck check, Sunny.UI.UITextBox box, string name)
+        {
+            int value;
+            string error = null;
+            if (!int.TryParse(box.Text, out value)) error = $"{name}: \"{box.Text}\" is not a whole number";
+            else if (value < 0) error = $"{name}: {value} must not be negative";
+
+            if (error == null)
+            {
+                check.Values[box] = value;
+                return true;
+            }
+            IntervalErrors.SetError(box, error);
+            check.Fail(box, error);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
             }
+            if (disposing && IntervalErrors != null) IntervalErrors.Dispose();
             base.Dispose(disposing);
         }
     }
